Tapping a tower that is already selected should deselect it, but if the finger shifts even slightly while it is still on the tower, the tower is selected again. The same slip selects a tower that was only tapped to receive a bonus. A tap must end in the state the player asked for. Deselecting may wait until the finger lifts, and an interrupted touch may leave the selection as it was. A touch that starts on a tower while any bonus is chosen must never select it. Dragging from a selected tower to an enemy must keep working.

The trouble sits between two phases of one touch. On TouchPhase.Began, KulelerTiklandi treats contact with the tower as a toggle: if buKuleSecildimi is true it becomes false at once and ArkaPlanPasif is called. On TouchPhase.Moved, ParmakDolasiyor sets buKuleSecildimi to true and calls ArkaPlanAktif whenever the hit is this tower. Neither handler knows what the other has done during the same touch, so the second one quietly undoes the first.

A finger on glass rarely keeps exactly one position, so a Moved phase between touch down and lift is ordinary, not exceptional. Take a selected tower and a touch that goes Began on the tower, Moved by a couple of pixels still on the tower, then Ended. Today buKuleSecildimi goes true, false, true, and Ended has no case in the switch, so the tower stays selected. The player taps to deselect and sees the highlight blink.

The bonus path has the same flaw. The summary on KulelerTiklandi promises that bonus 0 or 1 is applied without selecting, and that holds for the Began phase alone. With selectedBonusIndex at 0 and the tower not selected, the tap applies the bonus and leaves buKuleSecildimi false, but one Moved on the tower then makes it true. The player spends a bonus and is left with a selected tower that the next touched enemy is probably assigned to.

The obvious cure is a flag set on deselection that makes ParmakDolasiyor do nothing for the rest of the touch. I reject that for the deselect case because it breaks a useful gesture. When a drag starts on a selected tower and heads for an enemy, Began clears the selection and it is the first Moved on the tower that restores it. Blocking that Moved would leave the drag with nothing selected when it reaches the enemy.

That gesture is already fragile in the other direction. If the finger is quick and the first Moved lands outside the tower, nothing restores the selection, and the enemy touch most likely does nothing, since HedefKulereTiklandimi probably needs buKuleSecildimi to be true. So the toggle at touch down is simply too early: at that moment a tap and the start of a drag look identical.

I therefore postpone the decision. A touch that begins on the selected tower only records birakmaBekliyor and leaves the selection alone. If the finger is still on the tower when it lifts, it was a tap, and ParmakKalkti deselects. If ParmakDolasiyor finds the hit is not this tower, the touch has become a drag and birakmaBekliyor is cleared, so the selection survives for the enemy the finger reaches.

Replaying the first example, Began leaves buKuleSecildimi true and sets birakmaBekliyor, Moved on the tower sets a value that is already true, and Ended turns the selection off with ArkaPlanPasif. The result is one clean transition to deselected. For the quick drag, the first Moved off the tower clears birakmaBekliyor while buKuleSecildimi remains true, so the enemy handler that runs right after it sees a selected tower.

A bonus tap is different, because it has finished its work at touch down and has no drag meaning worth preserving. There I do want the rest of the touch ignored for selection, so dokunusTuketildi is set when the bonus read at Began is anything but -1, and ParmakDolasiyor returns early while it is true. Checking selectedBonusIndex during the movement instead would not be reliable, since applying a bonus probably resets it before the first Moved arrives.

I set that flag for every index other than -1, not just for 0 and 1. Going by the summary, other values have no effect on this tower when tapped, and it would be odd for the same touch to select it only because the finger slid. The comment beside the bonus check already says that a normal selection belongs to -1, so this makes the movement follow the same rule.

Both flags describe a single touch, so they must not outlive it. Clearing them on Began guards against a touch whose end is never handled, which can probably happen if input is suspended halfway. Clearing them on Ended and Canceled matters with several fingers as well, since a second finger may go on producing Moved phases with no Began of its own being handled, and it should not inherit the first finger's state.

Canceled deserves its own case. The system ends the touch there, not the player, so I do not read it as a tap. The selection stays as it was, whereas today it has already been dropped at touch down. Ended, by contrast, casts again before deciding, because the finger may lift slightly away from the last Moved position, and a lift outside the tower should not count as a tap on it.

The visible consequence is that the highlight of a selected tower goes out when the finger lifts instead of when it lands. Selecting stays immediate, because that branch still runs on Began, and a following Moved on the tower agrees with it. Sliding off a selected tower and lifting over empty ground leaves it selected. If the finger leaves and returns, birakmaBekliyor is already clear, so the lift does not deselect either.

The test for whether the hit is this tower is now needed by the tap, the movement and the lift. I move it into KuleUstundemi so that all three compare the same instance IDs, and a change to the hierarchy cannot make them disagree. The new members are private and the class keeps its name and its place as a component, so Prefabler, which refers to the type through typeof, has nothing to adjust.

A test should drive the phases in order and look at both buKuleSecildimi and the highlight. The cases worth pinning are a tap with movement on a selected tower ending deselected, the same tap on an unselected tower ending selected, a bonus tap with movement ending unselected, a drag from a selected tower to an enemy assigning it even when the first movement is already outside, and a cancelled touch leaving the selection alone. A further touch after each one should start with both flags false.

@@ -5,7 +5,8 @@
  * SecilenKule and two timers: it eases the barrel toward the target and, once time reaches
  * AtisSaniyesi, plays the body's fire animation and spawns a mermi_bumerang prefab. Selection
  * state lives in buKuleSecildimi and the tower's ana_aktif_bg sprite, which ArkaPlanAktif and
- * ArkaPlanPasif keep in step.
+ * ArkaPlanPasif keep in step. A touch that starts on the selected tower, or on the tower while a
+ * bonus is chosen, is remembered in birakmaBekliyor or dokunusTuketildi until it ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     private float detatimeKontrolu;
     float time = 0;
     private bool buKuleSecildimi;
+    /// <summary>
+    /// True while a touch that began on the already selected tower has not left it. Lifting the
+    /// finger then deselects; leaving the tower turns the touch into a drag and clears this.
+    /// </summary>
+    private bool birakmaBekliyor;
+    /// <summary>
+    /// True from the start of a touch that landed on this tower with a bonus chosen until that
+    /// touch ends. Such a touch never selects the tower.
+    /// </summary>
+    private bool dokunusTuketildi;
     private GameObject aktifresmi;
 
     void Start()
@@ -87,6 +98,9 @@
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
+                        // The end of an earlier touch may have been missed, so its state is
+                        // dropped before this one is read.
+                        DokunusuSifirla();
                         // A fresh touch handles the tower tap first, then checks for an enemy
                         // using the same hit.
                         RaykestBul();
@@ -100,6 +114,17 @@
                         ParmakDolasiyor();
                         HedefKulereTiklandimi();
                         break;
+                    case TouchPhase.Ended:
+                        // The finger may lift away from its last Moved position, so the hit is
+                        // refreshed before the tap is completed.
+                        RaykestBul();
+                        ParmakKalkti();
+                        DokunusuSifirla();
+                        break;
+                    case TouchPhase.Canceled:
+                        // The system ended the touch, not the player: the selection stays.
+                        DokunusuSifirla();
+                        break;
                 }
             }
         }
@@ -114,13 +139,34 @@
         hit = Physics2D.Raycast(new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, Camera.main.ScreenToWorldPoint(Input.mousePosition).y), Vector2.zero, 0f);
     }
 
+    /// <summary>
+    /// Tells whether the last raycast hit this tower's root object.
+    /// </summary>
+    bool KuleUstundemi()
+    {
+        return hit && hit.transform.gameObject.transform.GetInstanceID() == this.gameObject.transform.parent.parent.GetInstanceID();
+    }
+
     void ParmakDolasiyor()
     {
-        // Selection during a drag only turns on; it never toggles off here.
-        if (hit && hit.transform.gameObject.transform.GetInstanceID() == this.gameObject.transform.parent.parent.GetInstanceID())
-        {
+        // A touch that began as a bonus tap does not select, however the finger moves afterwards.
+        if (dokunusTuketildi)
+        {
+            return;
+        }
+
+        if (KuleUstundemi())
+        {
+            // Selection during a drag only turns on; it never toggles off here. A waiting deselect
+            // is kept, because a small slip on the tower is still a tap.
             buKuleSecildimi = true;
             ArkaPlanAktif();
+        }
+        else
+        {
+            // Off the tower the touch is a drag, so the selection must last until an enemy is
+            // reached.
+            birakmaBekliyor = false;
         }
     }
 
@@ -156,21 +202,22 @@
     }
 
     /// <summary>
-    /// Resolves a touch against this tower: it deselects if already selected, selects if no bonus
-    /// is pending, or applies bonus 0 or 1 without selecting. A touch that hits nothing deselects,
-    /// and a hit on another object leaves the state as it is.
+    /// Resolves the start of a touch against this tower: if already selected it waits for the lift
+    /// to deselect, otherwise it selects if no bonus is pending, or applies bonus 0 or 1 without
+    /// selecting. A touch that hits nothing deselects, and a hit on another object leaves the state
+    /// as it is.
     /// </summary>
     void KulelerTiklandi()
     {
         if (hit)
         {
-            GameObject kuleninGoBu = hit.transform.gameObject;
-            if (kuleninGoBu.transform.GetInstanceID() == this.gameObject.transform.parent.parent.GetInstanceID())
+            if (KuleUstundemi())
             {
                 if (buKuleSecildimi)
                 {
-                    buKuleSecildimi = false;
-                    ArkaPlanPasif();
+                    // A tap and the start of a drag look the same here, so ParmakKalkti decides
+                    // when the finger lifts.
+                    birakmaBekliyor = true;
                 }
                 else
                 {
@@ -179,6 +226,8 @@
                     GameObject gm = GameObject.Find("GameMenager");
 
                     int bonus = gm.GetComponent<GameMenager>().selectedBonusIndex;
+                    // With any bonus chosen, the rest of this touch must not select the tower.
+                    dokunusTuketildi = bonus != -1;
                     // -1 means no bonus is chosen, so the tap becomes a normal selection.
                     if (bonus == -1)
                     {
@@ -231,6 +280,26 @@
 
     }
 
+    /// <summary>
+    /// Completes a tap on the selected tower: it deselects only if the touch began on the tower,
+    /// never left it and is lifted on it.
+    /// </summary>
+    void ParmakKalkti()
+    {
+        if (birakmaBekliyor && KuleUstundemi())
+        {
+            buKuleSecildimi = false;
+            ArkaPlanPasif();
+        }
+    }
+
+    void DokunusuSifirla()
+    {
+        // Both flags belong to a single touch; the selection itself is not changed here.
+        birakmaBekliyor = false;
+        dokunusTuketildi = false;
+    }
+
     void DusmaniSec(GameObject go)
     {
         // Once this is set, FixedUpdate starts aiming on its next eligible step. The tower is
